The launcher's command-line modes fail silently when they are mistyped. A known mode given the wrong number of values, such as a patch check without its result file, or an unknown switch, simply opens the launcher window. An automated caller then waits on a GUI and gets no error. The list of modes that report failures to a file is also kept separately from the modes themselves and can drift out of step. Malformed command lines should be refused with a clear usage message and a distinct exit code. There should also be a way to see the usage text.

Main picks a mode other than the self-test by checking the first argument together with an exact argument count. The init-key branch only runs when `args.Length == 4`, publish-patch at 7, publish-reviewed at 8, patch-check at 3, and the startup, patch, recovery and play-integrity tests at 2. If the count is wrong, the condition is false and control moves on to the next branch. Nothing matches, so the code reaches the launcher section, works out the client folder and calls `Application.Run(form)`. The comment above these branches admits this: a command with the wrong number of arguments opens the normal launcher window. For a build script that runs `--patch-check <folder>` and forgets the result file, the process does not fail. It opens a window and waits for a person.

The launcher section has the same weakness on a smaller scale. It finds `--client` and `--render` with `Array.IndexOf` and quietly ignores either one when no value follows it. It reads `--settings` only inside the render branch, so `--settings` on its own does nothing. Any other argument, such as a misspelled mode like `--patch-chek`, is never examined, so the window opens as if it were absent.

There is also a duplication. The catch block holds its own hand-written list of the modes that report errors by writing `ex.ToString()` to `args[^1]`. That list is checked against `args[0]` only, with no argument count. So `--init-key a` with two arguments skips the init-key branch and opens the window. If the window then throws, the catch still treats the run as a reporting mode and writes the exception over whatever file `a` names. A malformed command can therefore overwrite a file the caller never meant as a result file. The mode list in the catch is also a second copy that must be edited every time a mode is added.

I want one table that describes every mode in one place: its name, a short usage string, how many values it needs, how many optional values may follow, whether it reports failures to its last argument, and a function that runs it and returns the exit code. Main looks the first argument up in that table. If the name is known and the count is wrong, Main refuses the run. The catch decides whether to report to a file from the table entry that actually passed its argument check, not from a second list.

Another option would be to keep the if-chain and add an else branch after each block for the wrong-count case. That doubles every condition and still leaves the catch with its own list. A table keeps the name, the count and the report flag together, so they cannot disagree.

To reject a run I use a private exception type thrown from inside the try block. Its catch comes before the general one and shows the message plus the full usage text in a warning dialog. It sets exit code 2, which differs from the 1 that a failed mode or a launcher error sets, so a script can tell a bad invocation from a failed one. A usage error is never written to `args[^1]`. Because the command line is malformed, its last argument cannot be trusted to be a result file. With no console attached, a dialog is the only place the text can go, and the existing fallback already uses `MessageBox.Show` with the same caption.

`--self-test` is the one mode that takes an optional value. Today it accepts any argument count and falls back to self-test.json when only the mode name is given. In the table it is entry "0 required, 1 optional". So `--self-test` and `--self-test out.json` behave as before, but `--self-test a b` is refused instead of quietly ignoring `b`. I am changing that on purpose. The `SetUnhandledExceptionMode` call moves into the self-test runner, so it still happens before any window is created and only for that mode.

The bodies of init-key, both publish modes and patch-check move into small static methods that return 0. They keep their exact success texts, their `long.Parse` on the release value and their JSON summary written with `PatchService.Json`. Previously these modes left the exit code at its default of 0, so returning 0 keeps the result the same. The startup, patch, recovery and play-integrity tests become one-line lambdas that return the same values Main assigned before. A `--help` entry shows the usage text in an information dialog and returns 0, so there is a supported way to see the text without causing an error.

The launcher switches get their own parser, which runs before the settings file is loaded. It walks the arguments once. `--client` and `--render` each take exactly one value. The parser refuses a value that is missing, a value that itself starts with "--", and a switch given a second time. `--settings` is accepted only together with `--render`. Any other argument is refused: one starting with "--" is named as an unknown option, and anything else as an unexpected argument. Refusing a second `--client` is safer than picking one, because `IndexOf` used the first and a last-wins rule would quietly change which folder is used. After parsing, the existing folder logic stays as it is: it starts from the parent of the base directory, then applies ClientDirectory, then a `--client` value resolved against the current directory. The render block reads the parsed render path and settings flag instead of searching the array again.

Here are two examples. `--patch-check C:\Game` has length 2, which fails the old `args.Length == 3` test. `IndexOf("--client")` returns -1, so the window opens with the default folder. With the table, 1 value is given against 2 required, so the dialog reads "Usage: --patch-check <client-folder> <result-file> (1 argument(s) given)." followed by the full usage list, and the exit code is 2. `--render shot.png --client` used to get clientIndex 2, and 2 + 1 < 3 is false, so the switch was dropped and the screenshot was taken of the default folder. Now the parser reports "--client needs a value." and no screenshot is written.

For a well-formed reporting command nothing visible changes. `--init-key a b c` still calls `InitializeKey(a, b)` and writes "Signing key created." to `c`. If it throws, `command` has already been set to an entry with `Report` true, so the full exception text goes to `args[^1]` with exit code 1, as before. For the recovery and play-integrity modes, the self-test and the window, `Report` is false, so they still show only `ex.Message` in an error dialog.

A few edge cases need care. Dictionary order is not something I want to rely on, so the usage text sorts the mode names ordinally, after one line for the window switches. A mode with no values has an empty usage string, so each line is trimmed to avoid a trailing space. A folder that really starts with "--" can no longer be passed to `--client` directly, but a "./" prefix works around that. Nothing else in the program probably starts the launcher with extra arguments, but this still has to be checked, because any stray argument now stops the window from opening.

A test should check four things. Each known mode with one value too few and one too many ends with exit code 2 and leaves its last argument untouched. `--self-test` with zero and with one value still runs. `--client` without a value, a repeated `--render`, and `--settings` without `--render` are all refused. A valid `--patch-check` still writes the same JSON fields.

The file header and the comments in Main that describe the old fall-through and the old catch list both become false. I rewrite them to describe the table, the usage dialog, exit code 2 and `--help`.

@@ -1,10 +1,13 @@
 /*
  * Holds the launcher's process entry point, a self-test for the play lease that patch services
- * hand out, and the shared WinForms theme and owner-drawn controls. Main reads the first argument
- * to pick a test, key, publish or patch-check mode, and each of these writes its result or error
- * text to a file named by the last argument. With no such mode, Main works out the client folder
- * from the settings file and a --client switch, then either runs the launcher window or renders it
- * to an image. PlayLeaseTests builds a signed one-file manifest and checks that a lease held by
+ * hand out, and the shared WinForms theme and owner-drawn controls. Main looks the first argument
+ * up in one table of test, key, publish and patch-check modes, checks how many values follow it
+ * and runs the mode; the reporting modes write their result or error text to a file named by the
+ * last argument. A malformed command line, including a known mode with the wrong number of values
+ * or an unknown launcher switch, shows the usage text and exits with code 2 instead of opening the
+ * window, and --help shows the same text. With no mode, Main works out the client folder from the
+ * settings file and a --client switch, then either runs the launcher window or renders it to an
+ * image. PlayLeaseTests builds a signed one-file manifest and checks that a lease held by
  * one PatchService blocks a second service on the same folder until the lease is disposed.
  */
 using System.Drawing.Drawing2D;
@@ -151,122 +154,122 @@
 internal static class Program
 {
     /// <summary>
+    /// One command-line mode. Usage names the values that follow the mode, Count is how many of
+    /// them are required and Optional how many more may follow. When Report is set, a failure is
+    /// written as full exception text to the last argument instead of being shown in a dialog
+    /// box. Run receives the whole argument array and returns the process exit code.
+    /// </summary>
+    private sealed record Command(string Usage, int Count, int Optional, bool Report, Func<string[], int> Run);
+
+    /// <summary>
+    /// A malformed command line. It is always shown in a dialog box together with the usage text
+    /// and never written to a file, because the last argument of a malformed command cannot be
+    /// trusted to name a result file.
+    /// </summary>
+    private sealed class UsageException : Exception
+    {
+        public UsageException(string message) : base(message) { }
+    }
+
+    // Kept apart from the 1 that a failed mode or a launcher error sets.
+    private const int UsageExitCode = 2;
+
+    // Every mode Main accepts. The first argument is matched exactly and case-sensitively.
+    private static readonly Dictionary<string, Command> Commands = new(StringComparer.Ordinal)
+    {
+        ["--self-test"] = new("[result-file]", 0, 1, false, SelfTest),
+        ["--init-key"] = new("<path> <path> <result-file>", 3, 0, true, InitKey),
+        ["--publish-patch"] = new("<arg> <arg> <arg> <release> <arg> <result-file>", 6, 0, true, PublishPatch),
+        ["--publish-reviewed"] = new("<arg> <arg> <arg> <arg> <release> <arg> <result-file>", 7, 0, true, PublishReviewed),
+        ["--startup-test"] = new("<result-file>", 1, 0, true, args => VoiceStartupTests.Run(args[1])),
+        ["--patch-test"] = new("<result-file>", 1, 0, true, args => PatchTests.Run(args[1]).GetAwaiter().GetResult()),
+        ["--recovery-test"] = new("<path>", 1, 0, false, args => RecoveryEntryTests.RunStandalone(args[1])),
+        ["--play-integrity-test"] = new("<path>", 1, 0, false, args => CriticalPlayTests.RunStandalone(args[1])),
+        ["--patch-check"] = new("<client-folder> <result-file>", 2, 0, true, PatchCheck),
+        ["--help"] = new("", 0, 0, false, _ => ShowHelp())
+    };
+
+    /// <summary>
+    /// One line for the launcher window's switches, then one line per mode in name order.
+    /// </summary>
+    private static string UsageText() => string.Join(Environment.NewLine,
+        new[] { "[--client <folder>] [--render <image-file> [--settings]]" }.Concat(Commands
+            .OrderBy(command => command.Key, StringComparer.Ordinal)
+            .Select(command => (command.Key + " " + command.Value.Usage).TrimEnd())));
+
+    private static int ShowHelp()
+    {
+        MessageBox.Show(UsageText(), "ZalreZo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return 0;
+    }
+
+    /// <summary>
     /// WinForms needs a single-threaded apartment on the UI thread.
     /// </summary>
     [STAThread]
     private static void Main(string[] args)
     {
         ApplicationConfiguration.Initialize();
+        // Set only once a mode has passed its argument check, so the catch below writes to the
+        // last argument only for a well-formed reporting command.
+        Command? command = null;
         try
         {
-            if (args.Length != 0 && args[0] == "--self-test")
-            {
-                // Makes UI exceptions propagate to the caller instead of showing the WinForms
-                // error dialog, so a failure sets the exit code.
-                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
-                Environment.ExitCode = SelfTests.Run(args.Length > 1 ? args[1] : "self-test.json");
+            if (args.Length != 0 && Commands.TryGetValue(args[0], out var found))
+            {
+                // A known mode with too few or too many values is refused instead of falling
+                // through to the launcher window.
+                int given = args.Length - 1;
+                if (given < found.Count || given > found.Count + found.Optional)
+                    throw new UsageException("Usage: " + (args[0] + " " + found.Usage).TrimEnd() +
+                        " (" + given + " argument(s) given).");
+                command = found;
+                Environment.ExitCode = found.Run(args);
                 return;
             }
 
-            // The argument count must match exactly. A command with the wrong number of arguments
-            // falls through and opens the normal launcher window.
-            if (args.Length == 4 && args[0] == "--init-key")
-            {
-                PatchPublisher.InitializeKey(args[1], args[2]);
-                File.WriteAllText(args[3], "Signing key created.");
-                return;
-            }
-            if (args.Length == 7 && args[0] == "--publish-patch")
-            {
-                // long.Parse throws on a non-numeric release. The catch below then writes the
-                // exception to args[6].
-                PatchPublisher.Publish(args[1], args[2], args[3], long.Parse(args[4]), args[5]);
-                File.WriteAllText(args[6], "Published and signed successfully.");
-                return;
-            }
-            if (args.Length == 8 && args[0] == "--publish-reviewed")
-            {
-                PatchPublisher.PublishReviewed(args[1], args[2], args[3], args[4], long.Parse(args[5]), args[6]);
-                File.WriteAllText(args[7], "Reviewed release published and signed successfully.");
-                return;
-            }
-            if (args.Length == 2 && args[0] == "--startup-test")
-            {
-                Environment.ExitCode = VoiceStartupTests.Run(args[1]);
-                return;
-            }
-            if (args.Length == 2 && args[0] == "--patch-test")
-            {
-                Environment.ExitCode = PatchTests
-                    .Run(args[1])
-                    .GetAwaiter()
-                    .GetResult();
-                return;
-            }
-            if (args.Length == 2 && args[0] == "--recovery-test")
-            {
-                Environment.ExitCode = RecoveryEntryTests.RunStandalone(args[1]);
-                return;
-            }
-            if (args.Length == 2 && args[0] == "--play-integrity-test")
-            {
-                Environment.ExitCode = CriticalPlayTests.RunStandalone(args[1]);
-                return;
-            }
-            if (args.Length == 3 && args[0] == "--patch-check")
-            {
-                using var patch = new PatchService(args[1]);
-                // Runs the async check on the thread pool and blocks until it finishes. The
-                // summary reports the total size of the files that changed.
-                var plan = Task.Run(() => patch.Check()).GetAwaiter().GetResult();
-                File.WriteAllText(args[2], JsonSerializer.Serialize(new
-                {
-                    plan.Manifest.Version,
-                    plan.Manifest.Release,
-                    Files = plan.Manifest.Files.Count,
-                    Changes = plan.Changes.Count,
-                    Bytes = plan.Changes.Sum(c => c.File.Size)
-                }, PatchService.Json));
-                return;
-            }
-            // The default client folder is the parent of the executable's folder. A relative
-            // ClientDirectory setting is resolved against the executable folder, while a relative
-            // --client value is resolved against the current directory. --client takes priority
-            // over both.
+            // Checked before any setting is read, so a mistyped mode or switch never opens the
+            // window. The default client folder is the parent of the executable's folder. A
+            // relative ClientDirectory setting is resolved against the executable folder, while a
+            // relative --client value is resolved against the current directory. --client takes
+            // priority over both.
+            var options = ParseLauncherOptions(args);
             string home = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, ".."));
             string preferencePath = Path.Combine(AppContext.BaseDirectory, "launcher-settings.json");
             var preferences = LauncherPreferences.Load(preferencePath);
             if (!string.IsNullOrWhiteSpace(preferences.ClientDirectory))
                 home = Path.GetFullPath(preferences.ClientDirectory, AppContext.BaseDirectory);
-            int clientIndex = Array.IndexOf(args, "--client");
-            if (clientIndex >= 0 && clientIndex + 1 < args.Length)
-                home = Path.GetFullPath(args[clientIndex + 1]);
+            if (options.Client != null)
+                home = Path.GetFullPath(options.Client);
             using var form = new LauncherForm(home, null, preferences, preferencePath);
             // Screenshot mode: shows the main form, or the settings dialog when --settings is
             // present. DoEvents lets the layout and first paint run before the window is drawn
             // into a bitmap and saved to the path that follows --render.
-            int render = Array.IndexOf(args, "--render");
-            if (render >= 0 && render + 1 < args.Length)
-            {
-                using var shown = args.Contains("--settings") ? form.BuildSettings() : form;
+            if (options.Render != null)
+            {
+                using var shown = options.Settings ? form.BuildSettings() : form;
                 shown.Show();
                 Application.DoEvents();
                 using var bitmap = new Bitmap(shown.Width, shown.Height);
                 shown.DrawToBitmap(bitmap, new Rectangle(Point.Empty, shown.Size));
-                bitmap.Save(args[render + 1]);
+                bitmap.Save(options.Render);
                 shown.Close();
             }
             else
                 Application.Run(form);
         }
+        catch (UsageException ex)
+        {
+            MessageBox.Show(ex.Message + Environment.NewLine + Environment.NewLine + UsageText(),
+                "ZalreZo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Environment.ExitCode = UsageExitCode;
+        }
         catch (Exception ex)
         {
-            // These modes report an error by writing the full exception text to their last
-            // argument and setting exit code 1. The recovery and play-integrity modes, the
-            // self-test and the GUI instead show only the message in a dialog box.
-            if (args.Length != 0 && (args[0] == "--publish-patch" || args[0] == "--publish-reviewed" ||
-                args[0] == "--init-key" || args[0] == "--patch-test" || args[0] == "--patch-check" ||
-                args[0] == "--startup-test"))
+            // Modes marked Report write the full exception text to their last argument and set
+            // exit code 1. The other modes and the launcher window instead show only the message
+            // in a dialog box.
+            if (command is { Report: true })
             {
                 File.WriteAllText(args[^1], ex.ToString());
                 Environment.ExitCode = 1;
@@ -275,6 +278,98 @@
             MessageBox.Show(ex.Message, "ZalreZo", MessageBoxButtons.OK, MessageBoxIcon.Error);
             Environment.ExitCode = 1;
         }
+    }
+
+    /// <summary>
+    /// Makes UI exceptions propagate to the caller instead of showing the WinForms error dialog,
+    /// so a failure sets the exit code. Without a value, self-test.json is passed on.
+    /// </summary>
+    private static int SelfTest(string[] args)
+    {
+        Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+        return SelfTests.Run(args.Length > 1 ? args[1] : "self-test.json");
+    }
+
+    private static int InitKey(string[] args)
+    {
+        PatchPublisher.InitializeKey(args[1], args[2]);
+        File.WriteAllText(args[3], "Signing key created.");
+        return 0;
+    }
+
+    private static int PublishPatch(string[] args)
+    {
+        // long.Parse throws on a non-numeric release. Main's catch then writes the exception to
+        // args[6].
+        PatchPublisher.Publish(args[1], args[2], args[3], long.Parse(args[4]), args[5]);
+        File.WriteAllText(args[6], "Published and signed successfully.");
+        return 0;
+    }
+
+    private static int PublishReviewed(string[] args)
+    {
+        PatchPublisher.PublishReviewed(args[1], args[2], args[3], args[4], long.Parse(args[5]), args[6]);
+        File.WriteAllText(args[7], "Reviewed release published and signed successfully.");
+        return 0;
+    }
+
+    private static int PatchCheck(string[] args)
+    {
+        using var patch = new PatchService(args[1]);
+        // Runs the async check on the thread pool and blocks until it finishes. The summary
+        // reports the total size of the files that changed.
+        var plan = Task.Run(() => patch.Check()).GetAwaiter().GetResult();
+        File.WriteAllText(args[2], JsonSerializer.Serialize(new
+        {
+            plan.Manifest.Version,
+            plan.Manifest.Release,
+            Files = plan.Manifest.Files.Count,
+            Changes = plan.Changes.Count,
+            Bytes = plan.Changes.Sum(c => c.File.Size)
+        }, PatchService.Json));
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the launcher window's switches. --client and --render each take one value, which may
+    /// not itself start with "--", and may appear only once. --settings only applies together with
+    /// --render. Any other argument is refused, so a mistyped mode or switch is reported rather
+    /// than ignored.
+    /// </summary>
+    private static (string? Client, string? Render, bool Settings) ParseLauncherOptions(string[] args)
+    {
+        string? client = null, render = null;
+        bool settings = false;
+        string Value(int index, string? current)
+        {
+            if (current != null)
+                throw new UsageException(args[index] + " is given more than once.");
+            if (index + 1 >= args.Length || args[index + 1].StartsWith("--", StringComparison.Ordinal))
+                throw new UsageException(args[index] + " needs a value.");
+            return args[index + 1];
+        }
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--client":
+                    client = Value(i++, client);
+                    break;
+                case "--render":
+                    render = Value(i++, render);
+                    break;
+                case "--settings":
+                    settings = true;
+                    break;
+                default:
+                    throw new UsageException(args[i].StartsWith("--", StringComparison.Ordinal)
+                        ? "Unknown option " + args[i] + "."
+                        : "Unexpected argument " + args[i] + ".");
+            }
+        }
+        if (settings && render == null)
+            throw new UsageException("--settings only applies together with --render.");
+        return (client, render, settings);
     }
 }
 
